The card line's level mode loads its cards again at the start of every round, even when the round replays a lost level, repeats the last level or moves on to a level with the same card type. Players retry levels often, so the same load is repeated just as a level starts, which is where a hitch is most noticeable. Rounds that follow one another with the same card type should cost a single load. Level order, hearts, saved progress, the pause between rounds and the settings format must stay as they are.

The loop in Play does all its work once per round. Each pass looks up the level, shows it, fills the hearts, and then calls cardManager.LoadCardBundle(level.cardType) directly inside the argument list of StartPlaySession. The result is never held anywhere in the coroutine, so the next pass has to ask for it again, whatever happened in between. I don't know the exact cost of that call, but from its name it probably reads or builds a set of card assets, and it runs in the same stretch of code that puts the new level on screen.

Most passes don't need a new bundle. A lost session leaves state.level alone, so the next round has the same type. A win on the last level also leaves it alone, because the advance only happens while state.level is below settings.levels.Count - 1. Even a real advance often keeps the type, since cardType defaults to "Noom" and a level list probably varies counts and value ranges more often than types.

Take two levels, both with cardType "Noom", where the player loses level 0 twice, wins it, and then plays level 1. Today that is four rounds and four calls to LoadCardBundle("Noom"). With the bundle held across rounds it is one call, before the first round, and the other three sessions receive the same object. If level 1 uses another type, say "Other", today's count is still four, while the new loop makes two: one for "Noom" and one for "Other" when level 1 begins.

The shape I want is an outer loop that runs once per stretch of equal card type and an inner loop that runs once per round. The outer loop takes the level, shows the round, and loads the cards. The inner loop plays, records the result, saves a level gained, pauses, stops the session, and takes the level again. If the type differs from the one loaded, it breaks out and the outer loop starts over; otherwise it shows the next round and plays on with the cards it has.

I considered a dictionary of bundles by type, but it would keep every type ever played alive for the life of the component, and a type that is behind the player rarely comes back in a mode that only moves forward. Keeping just the current one covers replays and neighbouring levels, which is where the repetition is. Keying on the level index would be weaker, as it would still reload between two levels that share a type. I also leave the WaitForSeconds allocation alone: one small object per round, next to a one-second pause, is not worth a field.

The comparison has to be against a local copy of the type string, not against the previous Level object. The settings live in a field of CardLineSettings, so someone may well tweak them while the game runs. Because the level is taken anew after every session and its cardType is compared with the copied string, a changed type leads to a fresh load on the next round, as it does today. Changed counts, value ranges and time also take effect on the next round, since those are still read from the level when the session starts.

I want the order of visible steps to stay exactly the same. Today the lookup comes first, then ShowLevel, then SetHeartCount, then the load, then the session. Loading before showing would make the loop a little shorter, but if a load failed, the level would no longer be on screen when it did. Moving the two display calls into ShowRound lets both loops use them and keeps the load after them. levelUp is declared outside both loops, so the result of the last session still reaches ShowLevel when the type changes, and it is still false on the first pass.

The level lookup is now needed in two spots, so it becomes a small private property with the same clamp. A saved level 7 with five levels still plays levels[4], and an empty list still throws before anything is shown. On a change of type the lookup runs twice in a row, which is only a list index and has no side effects.

The assumption that needs checking is that a bundle survives being played. If StartPlaySession takes cards out of it, or StopPlaySession releases it, a second round with the same object would misbehave. I expect the session only draws from it, but that has to be confirmed in the card line before this goes in. The comment on cardType should also tell people who write level lists that neighbours with the same type share a load.

A test should pin down the number of loads: one across a loss and a replay, one across a win into a level of the same type, and a second when the type changes. It should also check that the second session really gets the new type's cards. CurrentLevel keeps its meaning, so the existing assertion that it equals 1 should hold, and State and StorageKey are untouched, which matters because the storage consistency check depends on both the "CardLineGameLevel" key and that type.

@@ -4,7 +4,8 @@
  * shows the level with full hearts, and waits for the card line's play session to end. A won
  * session advances the level and saves it, unless the last level is already reached. After a
  * one-second pause the session is stopped and the loop starts again, while each refusal in between
- * lowers the hearts shown.
+ * lowers the hearts shown. The cards are loaded when the card type changes and are kept for the
+ * rounds that follow with the same type.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
         [Serializable]
         public class Level
         {
+            /// <summary>
+            /// Type of the cards to play with. Consecutive levels of the same type share one load of the cards.
+            /// </summary>
             public string cardType = "Noom";
             public int cardCount = 5;
             public float minValue = 1;
@@ -75,6 +79,12 @@
 
         public int CurrentLevel => state.level;
 
+        /// <summary>
+        /// Settings of the current level. The index is clamped to the last entry, so a saved level 7 with 5 levels
+        /// plays levels[4]; an empty list throws here.
+        /// </summary>
+        private Level LevelToPlay => settings.levels[Mathf.Min(state.level, settings.levels.Count - 1)];
+
         private void Start()
         {
             if (dataStorage.HasKey(StorageKey))
@@ -97,23 +107,33 @@
             bool levelUp = false;
             while (true)
             {
-                // The index is clamped to the last entry, so a saved level 7 with 5 levels plays
-                // levels[4]; an empty list throws here.
-                Level level = settings.levels[Mathf.Min(state.level, settings.levels.Count - 1)];
-                // levelUp holds the previous session's result and is false on the first pass.
-                levelView.ShowLevel(state.level, levelUp);
-                hearts.SetHeartCount(settings.lives, true);
-                yield return cardLine.StartPlaySession(cardManager.LoadCardBundle(level.cardType), level.cardCount, level.minValue, level.maxValue, settings.lives, level.time);
-                levelUp = cardLine.SessionWon;
-                // On the last level a win replays it unchanged; with 3 levels, a won level 2 stays
-                // 2 and nothing is saved.
-                if (levelUp && state.level < settings.levels.Count - 1)
+                Level level = LevelToPlay;
+                ShowRound(levelUp);
+                // One load serves every round until the card type changes, so replays and levels of
+                // the same type start without loading again.
+                string cardType = level.cardType;
+                var cards = cardManager.LoadCardBundle(cardType);
+                while (true)
                 {
-                    state.level++;
-                    dataStorage.Set(StorageKey, state);
+                    yield return cardLine.StartPlaySession(cards, level.cardCount, level.minValue, level.maxValue, settings.lives, level.time);
+                    levelUp = cardLine.SessionWon;
+                    // On the last level a win replays it unchanged; with 3 levels, a won level 2
+                    // stays 2 and nothing is saved.
+                    if (levelUp && state.level < settings.levels.Count - 1)
+                    {
+                        state.level++;
+                        dataStorage.Set(StorageKey, state);
+                    }
+                    yield return new WaitForSeconds(1f);
+                    yield return cardLine.StopPlaySession();
+                    level = LevelToPlay;
+                    if (level.cardType != cardType)
+                    {
+                        // The outer loop shows the next round and loads its cards.
+                        break;
+                    }
+                    ShowRound(levelUp);
                 }
-                yield return new WaitForSeconds(1f);
-                yield return cardLine.StopPlaySession();
             }
         }
 
@@ -123,5 +143,12 @@
             // hearts.
             hearts.SetHeartCount(settings.lives - cardLine.Refusals, true);
         }
+
+        private void ShowRound(bool levelUp)
+        {
+            // levelUp holds the previous session's result and is false on the first round.
+            levelView.ShowLevel(state.level, levelUp);
+            hearts.SetHeartCount(settings.lives, true);
+        }
     }
 }
